Creating a ServiceGuide always blocks until the remote guide interface is available, even if no program is ever asked for. Let whoever creates it choose to postpone that wait until the first present-program query, so start-up need not stall. Creation without that choice must behave as today.

The constructor stores the connection and immediately calls WaitForCreateInterface with the interface name, then logs that the interface is ready. There is no way around that wait: anyone who builds the object pays for it on the spot. Only a query needs the remote side to be there, so a program that sets up its guide early and asks for programs later, or never, is held up for nothing.

I make the postponement an optional constructor argument that defaults to the present behaviour. The API layer creates this object with only a connection, and that call keeps compiling and still waits before the constructor returns. Always postponing would be simpler, but it would move the blocking, and any exception from the wait, into the first query for callers who never asked for that. The wait and its log line go into one private method guarded by a flag, so both modes share the same code and the wait is not repeated on each query.

With new ServiceGuide(connection), the wait happens once in the constructor today and still does; a later GetPresentProgram(5, program) finds the flag set and goes straight on. With new ServiceGuide(connection, true), the constructor returns without waiting, the first GetPresentProgram(5, program) waits and then marshals its call, and a second one does not wait again. A test should count the waits in both modes, and check that the postponed one comes before the call is run.

The query waits before it creates its MarshalHelperProxy, so an exception there leaves no helper behind undestroyed. The flag is set only after the wait returns, so a wait that throws is tried again by the next query. Two threads making the first postponed query together could both wait; that is probably harmless, but it still has to be checked against the connection. The header comment says the constructor waits, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Asks a remote program-guide interface, over a TVServiceAPIConnection, for the program currently
- * on a service. The constructor stores the connection and waits for the interface.
+ * on a service. The constructor stores the connection and waits for the interface, or leaves that
+ * wait to the first query if asked to.
  * GetPresentProgram then marshals its call through a MarshalHelperProxy, pushing a result slot,
  * the service id and an out ProgramData.
  */
@@ -16,11 +17,27 @@
 
         private string interfaceName = "com.quavilor.IServiceGuide";
 
-        internal ServiceGuide(TVServiceAPIConnection pTVSConnection)
+        private bool interfaceReady = false;
+
+        internal ServiceGuide(TVServiceAPIConnection pTVSConnection, bool waitOnFirstQuery = false)
         {
             this.tvsConnection = pTVSConnection;
 
+            if (!waitOnFirstQuery)
+            {
+                this.WaitForInterface();
+            }
+        }
+
+        private void WaitForInterface()
+        {
+            if (this.interfaceReady)
+            {
+                return;
+            }
+
             this.tvsConnection.WaitForCreateInterface(this.interfaceName);
+            this.interfaceReady = true;
 
             Logger.Debug("ServiceGuide -> interface ready");
         }
@@ -56,6 +73,10 @@
         public unsafe int GetPresentProgram (ulong serviceId, ProgramData program)
         {
             int rtn = -1;
+
+            // Returns at once unless the constructor left the wait to the first query.
+            this.WaitForInterface();
+
             MarshalHelperProxy helper = new MarshalHelperProxy();
 
             helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
